The player test runs hundreds of empty frames in a bare loop and throws away what each one prints. Nothing checks that the player opens no page while it loads. Tests need a way to run a stretch of frames and read everything printed in them, and the player test should use it for that check.

In the player test, the tile tap happens first. Then a loop calls Frame 498 times, with frame running from 1 while it is below 499. Only after that come the two taps at (540, 960). Frame clears the writer before each call and returns only that frame's text, and the loop discards every return value. So if the player printed "Opening URL" during loading, with no tap at all, the test would not notice. The later DoesNotContain only covers the single frame of the first tap. The stretch of frames before it is the longest unchecked part of the test.

I want a helper beside Frame that runs a given number of frames with no key and no tap, and returns their printed text joined together. Frame already resets the writer each time, so the helper can simply add each frame's return value to a string. It needs no access to the writer and does not disturb the rule that Frame returns a single frame. The other choice the loop suggests is to assert inside it on every Frame call. That keeps the loop and works only for this one test, whereas a helper lets any test run and inspect a run of idle frames.

The count has to stay the same as the loop's. The loop runs 498 frames, so the call is Frames (498). Together with the tap frame, that still makes the 499 frames that the comment promises before the next tap. The first tap in frame 500 and the second in frame 501 therefore behave exactly as they do now. The comment above the loop stays true and gains a sentence about why nothing may open a page. A count of 0 returns an empty string, which does no harm.

For example, today a player that printed "Opening URL …" in its 300th loading frame would still pass, as long as the printing stopped before the first tap. With the new check, Frames (498) returns text that contains that line, and DoesNotContain fails. If the player stays silent while loading, the joined text holds only what it prints anyway, and the test passes as before.

@@ -45,6 +45,18 @@
 		return output.ToString ();
 	}
 
+	/// <summary>
+	/// Runs count frames with no key or tap and returns everything printed in them, so a test can
+	/// check a whole stretch of frames at once.
+	/// </summary>
+	string Frames (int count){
+		string printed = "";
+		for (int frame = 0; frame < count; frame++){
+			printed += Frame ();
+		}
+		return printed;
+	}
+
 	bool Drawn (string style){
 		return Engine.drawn.Any (drawn => drawn.style?.name == style);
 	}
@@ -69,10 +81,9 @@
 	public void PlayerShowsLoadingThenPlayOpensPage (){
 		Start (1);
 		Frame (tap: (170, 1130));
-		// With the tap frame, 499 frames have passed before the next tap.
-		for (int frame = 1; frame < 499; frame++){
-			Frame ();
-		}
+		// With the tap frame, 499 frames have passed before the next tap. No tap comes while the
+		// player loads, so no page may open then.
+		Assert.DoesNotContain ("Opening URL", Frames (498));
 		Assert.DoesNotContain ("Opening URL", Frame (tap: (540, 960)));
 		Assert.Contains (Engine.drawn, drawn => drawn.texture == Global.globalTexture && drawn.rect.width == Screen.width && drawn.rect.height == Screen.height);
 		Assert.True (Drawn ("buttonSkin 0"));
